On the language selection page, clicking a language button switches the program's language, but the highlight does not move. The button that was lit when the page was built, or by the last programmatic selection, stays lit, so the page shows one language as chosen while another is active. The hosting form also has no way to learn that the user picked a language, or which one is highlighted now. Clicking a button should highlight it at once. The page should report the selected language index, or no selection if nothing matched, and should notify the host after each user pick.

The page wires all seven language buttons to one click handler. That handler takes the parent control's name and strips "userButton1" from it. It parses the remaining digit and subtracts one, which gives an index from 0 to 6. It prints the index and assigns it, cast to LanguageMode, to Language.languageMode. That is all the handler does. Highlighting is done only by setActivate, which walks panel1.Controls. It gives the 选中 image to the button whose name number equals index + 1, and gives every other button userButton11.BackImage. The constructor lights userButton11 directly, which matches setActivate(0).

The problem is that nothing connects the two. After a click the language changes, but the page keeps lighting whichever button was lit before. Take a click on userButton13. The handler computes n = 2 and sets the language mode to 2, while userButton11 stays highlighted from construction. Some other code may call setActivate after a language change, but I would have to confirm that. The handler clearly does not do it, and the page cannot rely on it. Form2 creates and holds a UserPage11, so the host is the natural place to react to a user choice. Today it has no event to listen to and no property to read back the selection.

The fix I want has three parts. The click handler calls setActivate(n) right after assigning Language.languageMode, so the clicked button lights and the others reset. The page keeps a private activeIndex and exposes it read-only as ActiveIndex, so the host can ask which language is shown as selected. The page raises a LanguageSelected event after a user click, through a protected virtual OnLanguageSelected that follows the usual WinForms pattern. The event carries EventArgs.Empty. The host reads ActiveIndex or Language.languageMode if it needs the value, so I don't need a new EventArgs type.

I considered making setActivate raise the event too, but I rejected that. setActivate is public and probably called by code that already knows the language, for example when restoring a saved setting. Raising a "user selected" notification from it would fire the event for changes the user never made. It could also loop if a handler calls setActivate back. So only the click path raises the event, and setActivate only updates the visuals and the stored index.

I also considered skipping the assignment and the event when the clicked button is already active. I won't do that. The handler sets Language.languageMode on every click today, and the setter may do work such as retranslating the form. Suppressing a repeat click would change existing behaviour, so a repeat click still assigns the mode, still re-highlights and still raises the event.

The main edge case is inside setActivate. If the caller passes an index with no matching button, say 9, the loop finds no name number equal to 10. Every button gets userButton11.BackImage and nothing is lit. Storing 9 as the active index would then claim a selection the page does not show. I track a local found flag, set it in the branch that applies the 选中 image, and after the loop store index when found and -1 otherwise. With setActivate(9), every button is reset as today and ActiveIndex becomes -1. With setActivate(3), userButton14 is lit and ActiveIndex is 3. The else branch still casts every control to UserButton1, as the existing comment says, and I leave that alone because panel1 holds only those buttons.

The starting state has to agree with the constructor. The constructor lights userButton11 directly, and activeIndex starts at 0 from its field initializer. So a freshly built page reports ActiveIndex 0 with the first button lit, which is the same state setActivate(0) gives. The constructor's comment stays true, so I leave it. Nothing else in the handler changes: the name parsing, the console output and the cast to LanguageMode stay as they are.

Nothing existing changes shape. Form2 builds the page with the parameterless constructor and keeps a public field for it, and both still work. Language.cs skips any control named UserPage11, and the name is not touched. setActivate keeps its signature. The new members are additive: a private field, a read-only property, an event and a protected method. They sit in the file's existing regions and one new 属性 region, with the same brace style and Chinese summary comments as the rest of the page.

For a test, I would build the page and check that ActiveIndex is 0. Then I would simulate a click on the button for index 4, which the handler resolves from userButton15. After that, userButton15's inner button should carry the 选中 image and every other button userButton11's BackImage. ActiveIndex should be 4, Language.languageMode should be 4, and the event should have fired exactly once. A second test calls setActivate with 2 and checks that the event does not fire. A third calls setActivate with an out-of-range index and checks that no button is lit and ActiveIndex is -1.

@@ -24,6 +24,16 @@
         public System.Windows.Forms.Panel panel1;
         public UserButton1 userButton11;
         public UserButton1 userButton14;
+
+        /// <summary>
+        /// 当前高亮的语言序号，从0开始，与LanguageMode的取值一致；没有按钮高亮时为-1
+        /// </summary>
+        private int activeIndex = 0;
+
+        /// <summary>
+        /// 用户点击语言按钮并完成切换后触发
+        /// </summary>
+        public event System.EventHandler LanguageSelected;
         #endregion
 
         #region 构造函数
@@ -33,6 +43,16 @@
             this.InitializeComponent();
             // The inner button1 image is set directly, giving the same state as setActivate(0).
             this.userButton11.button1.BackgroundImage = global::数控电源上位机.Properties.Resources.语言设置_选中;
+        }
+        #endregion
+
+        #region 属性
+        /// <summary>
+        /// 当前高亮的语言序号，没有按钮高亮时为-1
+        /// </summary>
+        public int ActiveIndex
+        {
+            get { return activeIndex; }
         }
         #endregion
 
@@ -45,13 +65,30 @@
             int n = int.Parse(((System.Windows.Forms.Control)sender).Parent.Name.Replace("userButton1", "")) - 1;
             System.Console.WriteLine(n);
             Language.languageMode = (LanguageMode)n;
+            // 点击后立即高亮所选按钮，并通知宿主窗体
+            setActivate(n);
+            OnLanguageSelected(System.EventArgs.Empty);
+        }
+        /// <summary>
+        /// 触发LanguageSelected事件，只在用户点击时调用
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnLanguageSelected(System.EventArgs e)
+        {
+            System.EventHandler handler = LanguageSelected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         /// <summary>
         /// 设置选中的语言按钮
         /// </summary>
         /// <param name="index">选择语言</param>
+        /// <remarks>不触发LanguageSelected事件；没有匹配的按钮时ActiveIndex为-1</remarks>
         public void setActivate(int index)
         {
+            bool found = false;
             foreach (System.Windows.Forms.Control c in panel1.Controls)
             {
                 // The same name arithmetic applies: index 3 selects userButton14. The else branch
@@ -59,12 +96,14 @@
                 if (c is UserButton1 && int.Parse(c.Name.Replace("userButton1", "")) == index + 1)
                 {
                     ((UserButton1)c).button1.BackgroundImage = global::数控电源上位机.Properties.Resources.语言设置_选中;
+                    found = true;
                 }
                 else
                 {
                     ((UserButton1)c).button1.BackgroundImage = this.userButton11.BackImage;
                 }
             }
+            activeIndex = found ? index : -1;
         }
         #endregion
 
